The view model behind the product detail window spells the same mechanics out twice in several places. Starting the detail query and handling its result each carry their own catch-and-log block, the asset flag test is written in full for each holdings tab, and both service error handlers pass the same display option to the message box. A change to any of these has to be made twice and can easily drift. Each rule should be stated once, with no change to behaviour: the same tabs, fallback, log entries and message texts, in the same order.

The repetition here is small in each place, but it concerns rules that ought to agree. The load action wraps the call to the service's ProductDetailInfo in a try block whose catch logs exception.Message through UcfContext.LogError. QueryProductDetailInfo, which receives the result, wraps its own work in a second try block and ends with the same log call. The only real difference between the two catches is that the second one first makes both holdings tabs visible.

The flag test is the second repeated piece. IsShowSecuHold and IsShowMelvinexHold are each computed by masking _productDetailService.AssetPropFlag with a flag and comparing the result with that same flag. Each line therefore names its flag twice, so a slip on one side, such as masking with Secu and comparing with Melvinex, still compiles and quietly gives the wrong tab. A helper that takes the flag once removes that kind of mistake.

The third piece is the message box. Both service error handlers call HsMessageBox.Show with true as the second argument; one passes a formatted text that includes the product, the other passes the service's text as it is. How an error is displayed is one decision for this window, so I want that argument in one place, while each handler keeps deciding what the text says.

For the exception handling I choose a private method that takes the work as an Action and an optional second Action for the fallback. It calls the work inside a try block, and on an exception it runs the fallback if there is one and then logs the message. The load action needs no fallback and passes only the query; the result handler passes both. The method touches no instance state, so it can be static.

I consider letting that method return a bool and having the result handler show both tabs when it gets false. That reads slightly more simply, but it changes the order: the exception would be logged before the tabs are made visible. Today the two assignments come before the log call, so the tabs still appear even if logging itself throws. Passing the fallback in keeps that order exactly, and a short comment beside it explains why it matters, because someone tidying the method later could easily swap the two steps.

Moving the whole body of the result handler into a separate method is another option, but it shifts many lines that are already clear. Keeping the body in place as a lambda leaves its comments next to the statements they describe and limits the difference to the wrapper around them. Both lambdas can use the view model's properties directly, and the first can also use the info parameter, so nothing extra has to be passed around.

Where expressions are evaluated matters for the load case. If CurrentProduct is null, reading CurrentProduct.ProdAccount throws a NullReferenceException inside the present try block, so the message is logged and no box is shown from there. In the new form that read sits inside the lambda, so it happens only when the shared method invokes the work within its own try block. The outcome is the same: one log entry and no exception leaving the load action. Computing the account first and handing it over as a value would move the read outside the protection, so I avoid that. I know that another view model assigns CurrentProduct on the window's data context from outside, which is a good reason to keep a missing product harmless here.

For a normal result, take an AssetPropFlag that carries only Melvinex, assuming the two flags are distinct bits. Under the present lines the Secu mask gives a value that differs from Secu, so IsShowSecuHold is false, while the Melvinex mask matches and IsShowMelvinexHold is true. IsSelectedSecuTab then follows IsShowSecuHold and is false. With the helper, the two calls evaluate the same expression with the flag as a parameter and give false and true again. A value carrying both bits gives true and true either way.

Now suppose that, with the same flag value, GetMelvinexHoldDetailInfo throws. Today the catch block sets IsShowMelvinexHold and IsShowSecuHold to true and logs the message, leaving the tab selection at whatever it had reached. Afterwards the exception leaves the first lambda, the fallback sets the same two properties in the same order, and then the message is logged. The fallback must not touch the selection, and the existing comment that says so stays true where it stands.

The helper reads AssetPropFlag from the service on every call instead of taking a value stored beforehand. The present lines also read it once per tab, so the number and timing of the reads do not change. I could read it once into a local, but that would be a separate decision about whether the value can move between the two assignments, and this cleanup does not need to make it. The comparison stays against the whole flag rather than against zero, because the two differ if a flag ever covers more than one bit.

Nothing public changes. The window creates the view model with its parameterless constructor and the product is set through CurrentProduct, and neither is affected. The new methods are private, and the event handlers keep their names and signatures, so wherever they are attached or detached keeps working. The Chinese message text and its placeholder stay as they are.

A test should pin down the parts that a later tidy-up could break. With a service double, loading without a product should log once and not throw. A result with each single flag, and with both, should set the matching visibility values. A holdings query that throws should leave both tabs visible and log its message, and the tabs should already be visible when the log call happens. The service and UcfContext probably need some setup before they can be replaced in a test, which still has to be checked. The message box handlers are simple enough to verify by reading.

@@ -183,16 +183,9 @@
             SecuHoldDetailList = _productDetailService.SecuHoldDetailList;
             MelvinexHoldDetailList = _productDetailService.MelvinexHoldDetailList;
             ProductAssetList = _productDetailService.ProductAssetList;
-            try
-            {
-                // If CurrentProduct is null or the call throws, the exception is only logged, and
-                // nothing here shows a message box for it.
-                _productDetailService.ProductDetailInfo(CurrentProduct.ProdAccount);
-            }
-            catch (Exception exception)
-            {
-                UcfContext.LogError(exception.Message);
-            }
+            // If CurrentProduct is null or the call throws, the exception is only logged, and
+            // nothing here shows a message box for it.
+            RunLogged(() => _productDetailService.ProductDetailInfo(CurrentProduct.ProdAccount));
         }
 
 
@@ -204,13 +197,13 @@
             // The detail is published before the flag checks, so the net-value area updates even
             // if the holdings queries below throw.
             ProductDetailInfo = info;
-            try
+            RunLogged(() =>
             {
                 // Each tab is shown only when its own bit is set, so a value carrying both Secu
                 // and Melvinex shows both tabs. These flags must be set before the holdings queries
                 // below, because the selection depends on them.
-                IsShowSecuHold = (_productDetailService.AssetPropFlag & AssetPropFlags.Secu) == AssetPropFlags.Secu;
-                IsShowMelvinexHold = (_productDetailService.AssetPropFlag & AssetPropFlags.Melvinex) == AssetPropFlags.Melvinex;
+                IsShowSecuHold = HasAssetProp(AssetPropFlags.Secu);
+                IsShowMelvinexHold = HasAssetProp(AssetPropFlags.Melvinex);
                 IsSelectedSecuTab = IsShowSecuHold;
                 // The Melvinex tab is selected whenever the Secu tab is not shown, so when both
                 // bits are set the Secu tab is the selected one.
@@ -225,27 +218,66 @@
                     _productDetailService.GetMelvinexHoldDetailInfo(info.ProdAccount);
                 }
 
-            }
-            catch (Exception exception)
+            },
+            () =>
             {
                 // On any failure both tabs are made visible, whatever the flags said. The tab
                 // selection keeps whatever values it had reached before the exception.
                 IsShowMelvinexHold = true;
                 IsShowSecuHold = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and logs the message of any exception it throws.
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        /// <param name="onFailure">Optional fallback, run before the exception is logged.</param>
+        private static void RunLogged(Action action, Action onFailure = null)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // The fallback comes first, so it is applied even if logging itself fails.
+                if (onFailure != null)
+                {
+                    onFailure();
+                }
                 UcfContext.LogError(exception.Message);
             }
         }
 
+        /// <summary>
+        /// Tells whether the service's asset flags carry every bit of the given flag.
+        /// </summary>
+        /// <param name="flag">The flag to look for.</param>
+        /// <returns>True when the whole flag is set.</returns>
+        private bool HasAssetProp(AssetPropFlags flag)
+        {
+            return (_productDetailService.AssetPropFlag & flag) == flag;
+        }
+
         private void ProductDetailService_QueryProductDetailInfoErrorEventHandler(string obj)
         {
             // The message says that querying details for the product named by obj failed.
-            HsMessageBox.Show(string.Format("查询产品“{0}”详细信息失败", obj), true);
+            ShowErrorMessage(string.Format("查询产品“{0}”详细信息失败", obj));
         }
 
         private void ProductDetailService_ExecuteErrorMessageEventHandler(string obj)
         {
             // Shows the service's error text as it is.
-            HsMessageBox.Show(obj, true);
+            ShowErrorMessage(obj);
+        }
+
+        /// <summary>
+        /// Shows an error text in a message box.
+        /// </summary>
+        private static void ShowErrorMessage(string message)
+        {
+            HsMessageBox.Show(message, true);
         }
 
         /// <summary>
